The password dialog gives no sign when Caps Lock is on, so a user typing a masked database password or a new password can easily enter the wrong case and fail to log in or set a password they cannot reproduce. The dialog should warn while Caps Lock is on.

The constructor sets the heading `L1` per mode and, outside Title mode, syncs the `Mask` checkbox with `PrefTool.pw_mask` so that `PW` may show only password characters. When the input is masked, the user cannot see whether letters arrive in upper or lower case. Caps Lock is the usual cause of a "wrong" password that was typed correctly. Nothing in the dialog looks at the keyboard state.

The form leaves no room for another control. `PW` ends at y=50, the buttons start at y=60, and the checkbox at y=64. So I reuse the heading: while Caps Lock is on, `L1` shows "CapsLock がオンになっています" in red. When it is off again, it goes back to the mode's own text, which I keep in a field captured right after the switch has set it. `Control.IsKeyLocked( Keys.CapsLock )` reads the state directly, so no key tracking is needed. I check it when the form is activated, which covers the first display under ShowDialog and a return from another window, and on every `KeyUp` in `PW`, which covers the user pressing Caps Lock while typing. One handler with the `(object, EventArgs)` signature serves both events, since a `KeyEventHandler` can bind to it through parameter contravariance.

The warning belongs only to Login and Pass modes. In Title mode the text is a page title, mixed case is normal, and the heading must stay "HTMLページのタイトル". So the hookup sits in the existing non-Title branch next to the mask setup. The warning shows whether or not `Mask` is checked; even unmasked, a Caps Lock warning costs nothing. Callers only use `PW`, `AcceptButton` and the dialog result, and none of these changes.

Example: Login mode with Caps Lock off. The heading reads "データベースのパスワードを入力してください", as it does today. If the user presses Caps Lock in `PW`, the KeyUp makes the heading switch to the red warning. Pressing Caps Lock again restores the original text in the normal control colour. A test should check that Title mode never changes `L1`, and that the stored text comes back exactly.

@@ -138,6 +138,11 @@
 		// Setting Checked to the value it already has raises no CheckedChanged, so the handler is
 		// called directly to apply the mask to PW.
 		OnMaskCheckedChanged( null, EventArgs.Empty );
+
+		// パスワード入力中は CapsLock の状態を見出しで知らせる
+		labelText = L1.Text;
+		this.Activated += new EventHandler( this.UpdateCapsWarning );
+		PW.KeyUp += new KeyEventHandler( this.UpdateCapsWarning );
 	}
 
 	// 呼出し元の中央に置く
@@ -156,5 +161,17 @@
 
 
 
+// Heading text for the current mode, restored when Caps Lock goes off.
+private string labelText;
+
+private void UpdateCapsWarning( object sender, EventArgs e )
+{
+	bool caps = Control.IsKeyLocked( Keys.CapsLock );
+	L1.Text = caps ? "CapsLock がオンになっています" : labelText;
+	L1.ForeColor = caps ? Color.Red : SystemColors.ControlText;
+}
+
+
+
 } // end of class
 } // end of namespace
